The identify screen shown on each wall display does not always fit the display. On a portrait one, such as 1080 by 1920, everything is sized from the height alone, so the header text is far too big for the width and the page title is squeezed into a sliver. Where Windows scales above 100 percent, the text outgrows the header bar, whose size takes no account of that scaling. Long captions can also run past the edge. The header, caption and number should fit in all these cases, while an ordinary 1920 by 1080 display at 100 percent looks as it does today.

The whole point of this window is to be read from across a room, so its sizing code is the part that has to be right. ScaleForScreen works out one factor, Bounds.Height / 600f, clamps it between 1 and 3, and multiplies every bar size, label size and font size it sets by it, except the title's width, which is what the brand label and margins leave. Nothing in that factor looks at the width, and nothing in the font sizes accounts for how a point becomes pixels on a scaled desktop. Those are two separate causes of the same symptom, text that does not fit, and the caption adds a third.

Take the width first, with a 1080 by 1920 portrait screen. The height gives 3.2, which the clamp turns into 3. The brand label is then 840 pixels wide, and the title is left with 1080 - 840 - 48 = 192, which the floor raises to 200. So a title set in 54 point type has 200 pixels to live in. On a 768 by 1366 panel the factor is about 2.28, the brand label is 637 wide and ends at 657, while the title starts at 548, so the two labels actually overlap.

The natural remedy is to let the tighter dimension decide. The capture dialog is 800 by 600, and the existing 600 divisor matches its height, so 800 is the matching width. With the smaller of width over 800 and height over 600, the 1080 by 1920 screen gets 1.35. The brand label becomes 378 wide, ending at 398, and the title gets 654 pixels starting at 406. On the 768 by 1366 panel the ratio is 0.96, the clamp makes it 1, and the title has 440 pixels next to a 280 pixel brand label.

I consider keeping the height-based factor and only narrowing the header labels, but that leaves the 3x number and caption on a screen that is merely 1080 wide, and makes the header disagree with the rest. One factor for everything keeps the proportions of the layout, which is what the method already sets out to do.

The second cause is the unit. The bar and the label bounds are in pixels, but the fonts are created with GraphicsUnit.Point. At 96 DPI a point is 96/72 pixels and the two agree. If the process is DPI aware and the desktop runs at 150 percent, a point is two pixels, so the fonts grow by half again while the bar does not. On a 3840 by 2160 screen the factor is 3, the brand font is 48 points, and at 144 DPI that is 96 pixels of em height in a label that is itself only 96 pixels high. A line of this typeface needs roughly a third more than its em, so it is clipped.

Since the factor already comes from the screen's pixel size, the fonts belong in pixels too. I convert the design point sizes with 96/72 and create the fonts with GraphicsUnit.Pixel. The brand font in that example becomes 64 pixels, which leaves room for a line in 96. The alternative is to multiply the bars and bounds by the DPI as well, but that scales twice for the same pixels and can push the layout past the screen it was just measured against.

The third cause is the caption. Its font is 28 points times the factor whatever the text says, and the label's height is 80 times the factor, which is room for one line but not two. A caption comes from the display, so its length is not under this form's control, and a long one probably wraps into a second line that is cut off. I measure the text at the full size and, if it is wider than the screen less a 20 pixel margin on each side, reduce the size in proportion.

As an example, at 1920 by 1080 the caption is 50.4 points and 1880 pixels are available. If a caption measures 2350 pixels, the new size is 50.4 * 1880 / 2350, about 40.3 points, and it fits on one line. Under the present code it stays at 50.4. A caption that already fits keeps its size, and an empty one measures no wider than the margin allows, so it is untouched. I stop at 12 points, because below that the caption is useless from a distance and a vanishing font size would be an error. An absurdly long caption can therefore still overflow.

The order in ShowOn matters now. The fitting reads LabelCaption.Text, so the text has to be in place before ScaleForScreen runs. It already is, but nothing says why, so a short comment there protects it. The trial font used for measuring is disposed when it is not the one handed to the label.

Some results do change. A 1280 by 1024 screen goes from about 1.71 to 1.6, because its width is now the tighter side. Scaled desktops show smaller text than they do today, in the same proportion to the screen as an unscaled one. On 1920 by 1080 the width ratio is 2.4 and the height ratio 1.8, so the factor, the bar height of 115 and the text height of 58 all stay, and at 96 DPI the pixel fonts equal the old point sizes. Screens narrower than 528 pixels still hit the 200 pixel title floor, and I leave that alone since the lower clamp exists for legibility.

The settings window triggers the flash through FlashAll without arguments, and the screenshot code refers to this form by its name, so neither is affected. The capture dialog keeps its 800 by 600 client size. I only give that size a name, so the dialog and the scaling divisor cannot drift apart.

A test should pin the factor for 1920 by 1080, 1080 by 1920 and 1280 by 1024, check that the brand and title bounds do not intersect on a 768 wide panel, and check that a long caption measures no wider than the space it is given. What still has to be checked by hand is a desk with monitors at different scale percentages, where the framework may rescale a window as it appears on the second screen.

@@ -4,6 +4,9 @@
  * one borderless, screen-sized form per display that has a Screen. Each form removes itself from
  * that list when it closes. During a manual screenshot session, ShowForCapture opens a single
  * fixed 800x600 dialog instead, and no close timer is started for it.
+ * On a wall display the layout is scaled from that same 800x600 size by whichever of width and
+ * height is tighter. Fonts are sized in pixels, like the bars, so Windows display scaling does not
+ * enlarge the text a second time.
  */
 using PrineZo.UI;
 
@@ -55,7 +58,7 @@
         form.LabelCaption.Text = "Display 1";
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.StartPosition = FormStartPosition.CenterScreen;
-        form.ClientSize = new Size(800, 600);
+        form.ClientSize = BaseClientSize;
         form.Show();
         form.TopMost = true;
         form.BringToFront();
@@ -65,6 +68,17 @@
     /// Shared by every call, so a new flash closes the windows left by the previous one.
     /// </summary>
     private static readonly List<FormWallCalendarIdentify> OpenNumbers = new();
+
+    /// <summary>
+    /// The client size the unscaled layout is meant for. The capture dialog uses it as it is, and
+    /// ScaleForScreen measures each display against it.
+    /// </summary>
+    private static readonly Size BaseClientSize = new(800, 600);
+
+    /// <summary>
+    /// A long caption is never shrunk below this size, since it could not be read from a distance.
+    /// </summary>
+    private const float MinCaptionPoints = 12f;
 
     private static void CloseOpen()
     {
@@ -78,6 +92,7 @@
     private void ShowOn(WallDisplay display)
     {
         LabelNumber.Text = display.Number.ToString();
+        // The caption must be set before ScaleForScreen, which fits the caption font to this text.
         LabelCaption.Text = display.Caption;
         StartPosition = FormStartPosition.Manual;
         FormBorderStyle = FormBorderStyle.None;
@@ -92,14 +107,18 @@
     }
 
     /// <summary>
-    /// Scales fonts and bar sizes with the screen height so the identify screen is
-    /// legible on a full-HD display instead of a small fixed 600px layout.
+    /// Scales fonts and bar sizes with the screen so the identify screen is legible on a
+    /// full-HD display instead of a small fixed 600px layout. The tighter of width and height
+    /// decides, so the layout also fits across a portrait display.
     /// </summary>
     private void ScaleForScreen()
     {
-        // For example, a 1080-pixel-high screen gives 1.8, so barHeight is 115 and textHeight is
-        // 58, which places the brand label at y 28. The scale is clamped to the range 1 to 3.
-        float scale = Bounds.Height / 600f;
+        // For example, a 1920x1080 screen gives 1.8 from its height, so barHeight is 115 and
+        // textHeight is 58, which places the brand label at y 28. A 1080x1920 screen gives 1.35
+        // from its width. The scale is clamped to the range 1 to 3.
+        float scale = Math.Min(
+            Bounds.Width / (float)BaseClientSize.Width,
+            Bounds.Height / (float)BaseClientSize.Height);
         if (scale < 1f) scale = 1f;
         if (scale > 3f) scale = 3f;
 
@@ -112,13 +131,38 @@
         int titleWidth = Math.Max(200, Bounds.Width - brandWidth - 48);
 
         RockHeaderBar.Height = barHeight;
-        LabelBrand.Font = new Font("Segoe UI Semibold", 16f * scale, FontStyle.Regular, GraphicsUnit.Point);
+        LabelBrand.Font = CreatePixelFont(16f * scale);
         LabelBrand.SetBounds(20, (barHeight - textHeight) / 2, brandWidth, textHeight);
-        LabelPageTitle.Font = new Font("Segoe UI Semibold", 18f * scale, FontStyle.Regular, GraphicsUnit.Point);
+        LabelPageTitle.Font = CreatePixelFont(18f * scale);
         LabelPageTitle.SetBounds(Bounds.Width - titleWidth - 20, (barHeight - inset) / 2, titleWidth, inset);
-        LabelCaption.Font = new Font("Segoe UI Semibold", 28f * scale, FontStyle.Regular, GraphicsUnit.Point);
+        // The caption keeps a margin of 20 on each side, like the header labels.
+        LabelCaption.Font = CreateCaptionFont(LabelCaption.Text, 28f * scale, Bounds.Width - 40);
         LabelCaption.Height = (int)Math.Round(80 * scale);
-        LabelNumber.Font = new Font("Segoe UI Semibold", 160f * scale, FontStyle.Regular, GraphicsUnit.Point);
+        LabelNumber.Font = CreatePixelFont(160f * scale);
+    }
+
+    /// <summary>
+    /// Creates a font whose pixel size is what the given point size has at 96 DPI. The bars and
+    /// labels are sized in screen pixels, so the text must not grow with the DPI on its own.
+    /// </summary>
+    private static Font CreatePixelFont(float points)
+    {
+        return new Font("Segoe UI Semibold", points * 96f / 72f, FontStyle.Regular, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Creates the caption font at the given size, or smaller when the caption would be wider
+    /// than maxWidth on one line.
+    /// </summary>
+    private static Font CreateCaptionFont(string caption, float points, int maxWidth)
+    {
+        Font font = CreatePixelFont(points);
+        int width = TextRenderer.MeasureText(caption, font).Width;
+        if (width <= maxWidth) return font;
+
+        // Text width grows in step with the font size, so the ratio gives the size that fits.
+        font.Dispose();
+        return CreatePixelFont(Math.Max(MinCaptionPoints, points * maxWidth / width));
     }
 
     private void TimerClose_Tick(object sender, EventArgs e)
